NPC paths can only be built from moves, so an NPC cannot stop partway along its route: there is no way to have a villager pace, pause at a spot, then walk back. Worse, an entry outside 1 to 4 (for example a 0 someone might try as a "wait") silently freezes the NPC for good. Its walk frame stays on screen and a non-looping path never reports that it is over. Path entries should accept a pause that holds the NPC in place for a configurable number of seconds, facing the way it last walked, then continues with the next entry.

The path array is read only as direction codes 1 to 4. FindPath checks path[cursorPath] against each of the four codes and builds newPos from the current position. Update then moves toward newPos in one of two branches, chosen by whether the code is horizontal (2 or 4) or vertical (1 or 3). On arrival it advances cursorPath, wraps or stops depending on loop, and calls FindPath again. The only way an NPC stands still is being blocked by the player, and that pause is not part of the script.

Any other code leaves the NPC stuck. Take path {2, 0, 4} starting at (0, 0). The first step reaches (0.25, 0), cursorPath becomes 1, and FindPath runs with code 0. None of the four branches match, so newPos stays (0.25, 0) and isWalking stays true from the previous step. Because isWalking is true, the idle-sprite block at the end of FindPath is skipped. Next frame Update sees isWalking true, but the code is neither horizontal nor vertical, so nothing happens, now or ever. SetOrientation is still called on the animation timer, but it paints nothing for code 0, so the last walk frame stays on screen. cursorPath never moves past 1, so walkOver is never set. If the 0 is the first entry and onStart is set, Start's FindPath matches nothing and leaves isWalking false. Update then calls FindPath every frame forever, also doing nothing.

So 0 is the natural code for a pause. It is currently unused and harmful, and it sits before the existing 1 to 4 range without shifting any of them. The callers I know of build paths from 1 to 4 only, such as the { 1, 1, 3, 3 } loop and the single-step test paths, so they keep their behaviour exactly. The pause length needs to be configurable per NPC, so I add a public float waitTime next to speed, measured in seconds. Its default of 0 makes a pause last a single frame unless set.

I model the pause as a step in progress rather than as an idle state, so isWalking is true while waiting. This matters because Update treats isWalking false together with onStart as "blocked, retry FindPath every frame". If a pause left isWalking false, that retry would restart the pause on every frame and it would never end. With isWalking true, the retry stays out of the way. The end of a pause can then reuse the arrival logic of a normal step: increment cursorPath, wrap when loop is set, stop when it is not, then call FindPath.

In FindPath, code 0 gets its own branch after the 4 branch. It sets newPos to the current position, resets a private waitTimer to 0 and sets isWalking to true. Setting newPos matters beyond this file. The obstacle check compares a tile with both a PNJMoving object's position and its newPos, so a waiting NPC should report its own tile, not a stale target from the previous step.

For the facing, the branch looks at the previous entry when cursorPath is above 0 and shows the matching idle sprite. The NPC then stands in the direction it was last walking instead of holding a mid-stride frame. When the pause is the first entry, or follows another pause, no idle sprite matches. The sprite stays as it is, which is the idle frame set by the earlier pause, whatever the scene started with, or, on a looping path that wraps, the last walk frame of the final step. I could also look at the last entry when cursorPath is 0 on a looping path. But on the first pass the NPC has not walked that step yet, so leaving the sprite alone is more honest.

The existing idle-sprite block at the end of FindPath needs no change. It only runs when isWalking is false, and a pause sets it true. The end-of-path block uses path[cursorPath - 1]. If the path ends on a pause, none of its four cases match, so the NPC keeps the idle sprite the pause already chose, and walkOver still becomes true. SetOrientation also needs no change: its four branches ignore code 0, so the idle frame is not overwritten by the animation timer during the wait.

In Update, the pause branch goes after the timer handling and before the horizontal branch. It adds Time.deltaTime to waitTimer, and once waitTimer reaches waitTime it runs the same advance-and-FindPath sequence as an arrival. It always returns, so no MoveTowards runs for that frame, matching the "at most once per frame" rule the horizontal branch already follows. Using >= means a waitTime of 0 or less ends the pause on its first frame, not never.

One interaction to keep: when the pause ends and FindPath finds the player on the next tile, isWalking is still true at that moment. So an NPC with isDialogue starts its conversation exactly as it would have after a normal step. That is the existing rule that dialogue fires once when a walk is interrupted. A pause counts as part of the walk, so that outcome is consistent.

For the earlier example {2, 0, 4} with waitTime 1 and speed 0.5, the new behaviour runs as follows. The NPC walks to (0.25, 0). FindPath at cursorPath 1 sets newPos to (0.25, 0), shows spriteDroiteIdle and starts the timer. After one second cursorPath becomes 2, and FindPath targets (0, 0), which the NPC walks back to. With loop false it then stops, shows spriteGaucheIdle and sets walkOver. With { 0 } alone, loop true and waitTime 2, the NPC restarts the pause every two seconds and never moves, which is the expected result of such a path.

Comments need to follow. The header and the path summary describe the codes as 1 to 4 only, and the list above FindPath enumerates the codes, so all three gain the pause.

Tests should pin down four things. A single-entry path { 0 } with loop false sets walkOver only after waitTime has elapsed and leaves the position unchanged. A path {2, 0, 2} reaches (0.5, 0) no earlier than waitTime after reaching (0.25, 0). newPos equals the current position during the pause. A path whose first entry is 0 does not freeze, and the NPC then continues with the next entry.

@@ -1,7 +1,8 @@
 /*
  * Walks an NPC along a scripted list of quarter-unit steps and animates it with directional sprite
- * sets. Each path entry is a direction code: 1 is +y, 2 is +x, 3 is -y and 4 is -x. FindPath turns
- * the current entry into a target newPos, Update moves toward it and advances cursorPath on
+ * sets. Each path entry is a step code: 0 pauses in place for waitTime seconds, 1 is +y, 2 is +x,
+ * 3 is -y and 4 is -x. FindPath turns the current entry into a target newPos (the current position
+ * for a pause), Update moves toward it, or counts down the pause, and advances cursorPath on
  * arrival, and SetOrientation cycles the walk sprites every animationTime seconds. If the player
  * stands on the next tile, the NPC stops, and with isDialogue set it starts this object's PNJ
  * conversation. walkOver becomes true when a non-looping path ends.
@@ -11,7 +12,8 @@
 public class PNJMoving : MonoBehaviour
 {
     /// <summary>
-    /// Only codes 1 to 4 are handled by FindPath, Update and SetOrientation.
+    /// Codes 1 to 4 are moves handled by FindPath, Update and SetOrientation; 0 is a pause of
+    /// waitTime seconds handled by FindPath and Update.
     /// </summary>
     public int[] path;
 
@@ -52,6 +54,10 @@
     public bool loop;
     public float speed;
     /// <summary>
+    /// Seconds the NPC stands still on a path entry of 0 before moving on to the next entry.
+    /// </summary>
+    public float waitTime;
+    /// <summary>
     /// Target of the current step, 0.25 away from where the NPC stood when FindPath ran.
     /// </summary>
     public Vector3 newPos;
@@ -81,6 +87,10 @@
 
 
     private float timer;
+    /// <summary>
+    /// Seconds spent so far on the current pause step; FindPath resets it when a pause begins.
+    /// </summary>
+    private float waitTimer;
     private int cursorPath;
     /// <summary>
     /// Seconds between walk-sprite changes; Update swaps the sprite once timer exceeds this.
@@ -116,6 +126,29 @@
         {   
             timer = 0;
             SetOrientation();
+        }
+
+        // Pause step: the NPC stays put until waitTimer reaches waitTime, then moves on exactly as
+        // it does on arriving at the end of a move.
+        if (isWalking == true && path[cursorPath] == 0)
+        {
+            waitTimer += Time.deltaTime;
+            if (waitTimer >= waitTime)
+            {
+                cursorPath++;
+
+                if (cursorPath >= path.Length && loop)
+                {
+                    cursorPath = 0;
+                }
+                else if (cursorPath >= path.Length && loop == false)
+                {
+                    isWalking = false;
+                }
+
+                FindPath();
+            }
+            return;
         }
 
         if (isWalking == true)
@@ -179,6 +212,7 @@
     // if path = 2 -> move right for 0.25 and wait
     // if path = 3 -> move down for 0.25 and wait
     // if path = 4 -> move left for 0.25 and wait
+    // if path = 0 -> stay in place for waitTime seconds
 
     void FindPath()
     {
@@ -298,6 +332,33 @@
                 isWalking = true;
             }
         }
+        else if (path[cursorPath] == 0)
+        {
+            // Pause: the target is the NPC's own tile and the step counts as in progress, so the
+            // idle retry in Update does not restart it. The NPC faces the way its previous step went.
+            newPos = transform.position;
+            waitTimer = 0;
+            isWalking = true;
+            if (cursorPath > 0)
+            {
+                if (path[cursorPath - 1] == 1)
+                {
+                    GetComponent<SpriteRenderer>().sprite = spriteHautIdle;
+                }
+                else if (path[cursorPath - 1] == 2)
+                {
+                    GetComponent<SpriteRenderer>().sprite = spriteDroiteIdle;
+                }
+                else if (path[cursorPath - 1] == 3)
+                {
+                    GetComponent<SpriteRenderer>().sprite = spriteBasIdle;
+                }
+                else if (path[cursorPath - 1] == 4)
+                {
+                    GetComponent<SpriteRenderer>().sprite = spriteGaucheIdle;
+                }
+            }
+        }
         // Shows the idle sprite facing the current step whenever the NPC is not walking, including
         // when it is blocked.
         if (isWalking == false)
